UITutorialStateHandler elements that contain nested handlers drift out of step with them. If several nested elements glow or are indicated, only the last one decides whether the outer glow or arrow shows, so the player can see two cues at once. An outer cue hidden for a nested element also stays hidden if that element stops being highlighted. Giving a nested element a new type leaves the outer element working with the old one. The outer element should give way to any active highlighted nested element immediately, regain its cue afterwards, and follow type changes.

A handler's types are its own plus the own type of each nested handler, and the outer element is meant to step back when something inside it is the better thing to point at. The present code does this in Update, one nested handler at a time, and nowhere else. I see three gaps, all in the relation between an outer handler and the ones nested in it, so I want to treat them as one piece of work.

The first gap is the loop in Update. For each nested handler whose type is glowing, it calls m_Glow.SetActive with the negation of that handler's activeInHierarchy, and the arrow is treated the same way. Each matching iteration overwrites the one before. The comment above the loop says as much: the last match in the array decides. That makes the outcome depend on array order, which says nothing about what is on screen.

Take an outer handler with m_Glowing true and two nested handlers, A then B, both with glowing types, where A is active in the hierarchy and B is not. Under the present lines the pass for A calls SetActive(false), then the pass for B calls SetActive(true), and the frame ends with the outer glow showing alongside A's. Swap the array order and the outer glow ends up hidden. With the new rule, A alone is enough to hide it, and both orders give false.

The second gap is that the loop only touches the glow while a nested type is glowing. Suppose A is the only nested handler and is active and glowing, so the outer glow has been set inactive. If A's type then stops glowing while the outer m_Glowing is still true, the condition fails and nothing calls SetActive at all. The glow stays inactive until somebody calls SetGlowing(true) again. The manager may do that in some flows, which I would have to check, but the handler has all it needs to settle this itself. Under the new lines the next Update computes true and the glow returns.

There is a related timing flaw. SetGlowing(true) activates the glow directly and SetIndicated(true) activates an existing arrow directly, without asking about nested elements. The outer cue is therefore active until Update gets round to hiding it. I want both setters to go through the same decision as Update, so there is a single answer to whether a cue should be visible.

That leads to ApplyCueVisibility. It starts from m_Glowing and m_Indicated, turns either off as soon as one nested handler is both highlighted and active in the hierarchy, and then applies the two results to whichever of m_Glow and m_Indicator exist. The flags keep meaning what was requested, while the objects show what is actually displayed. Keeping those two notions apart is what allows the cue to come back. I considered just breaking out of the existing loop at the first active match, but that fixes only the ordering and leaves both the stuck cue and the late hiding.

The setters still create their objects on demand, including when the cue is going to be hidden straight away. If I skipped creation in that case, Update would later have to create it and would need the arrow text, which only SetIndicated receives. Creating first and then hiding keeps the text rule as it is. One small difference is that a fresh arrow now gets a SetActive call, as a fresh glow already does. The arrow is probably active when created, in which case that call changes nothing.

The third gap is about types. SetUIType checks this handler out, changes m_UIType, rebuilds its list and checks back in. Nothing there tells a handler that contains this one. The outer type list is probably a copy made when it was built, so it goes on holding the old type, while Update reads m_NestedHandlers[i].m_UIType live. The two views then disagree. This is a practical case, because the hero skills submenu sets its skill list items to UITutorialType.UNSET through exactly this method, and the manager walks MyUITypes for the handlers it deals with.

For example, if an outer handler of type P has one nested handler of type X, its list is P, X. After the nested SetUIType(UNSET) the outer list would still be P, X today, so the outer element would keep reacting to X although nothing inside it carries X any more. With the change it becomes P, UNSET, and the outer handler checks in again so its state matches. That can alter whether the outer element is enabled during the tutorial, which is the point of following the type.

Polling for a changed type in the outer Update would be shorter, but Update does not run on an inactive object. An outer element that is hidden because its old types are disabled would then never notice that a nested element has acquired an enabled one. So the nested handler has to notify outwards, and for that it needs to know who contains it. I keep that in m_Containers, a private list that the outer handler adds itself to.

Registration belongs in Awake, paired with removal in OnDestroy, because Unity calls OnDestroy only on objects whose Awake has run. If the list were filled whenever the types are rebuilt, a container that never woke could be destroyed without taking itself out, and a later SetUIType would act on a dead object. A container that wakes late loses nothing: it builds its types in Awake from what the nested handlers hold at that moment.

Containers are re-registered after the nested handler has finished its own CheckIn, so they judge its settled state. RebuildRegistration checks out before it rebuilds, for the same reason SetUIType does. It does not travel further out, since only a handler's own type counts for its container and a container's own type has not changed here. I loop by index because re-registering may activate an object, whose Awake could add another container to the same list, and a foreach would throw on that.

For handlers without nested elements, Update should stay as idle as it is now, so it only applies visibility when m_NestedHandlers has entries. Inside the helper the requested flag is tested first, then the manager, and the nested gameObject last, so a handler with nothing requested asks the manager nothing. The signatures of SetUIType, SetGlowing, SetIndicated and InvokeClickTargetButton do not change, so their callers compile as before. The arrow text is still fixed at creation, and I leave that alone.

A test should pin the A and B case in both array orders, for the glow and for the arrow, and check that the outer cue is already inactive when SetGlowing(true) or SetIndicated(true) returns while a nested one is active. It should then end the nested highlight with the outer flag still set and expect the cue back after one Update. For types, it should retype a nested handler under an active container and under one that has been deactivated after waking, and expect MyUITypes to hold the new type in both. Finally, retyping after the container is destroyed should run without an exception.

@@ -3,15 +3,23 @@
  * or button interactability, desaturation, a glow and an arrow indicator. The types are its own
  * plus each nested handler's own type. It checks in with the manager on enable and checks out on
  * destroy. CheckIn pulls the current state, and outside the intro tutorial it only hides the glow
- * and arrow. Each frame, Update hides this handler's glow or arrow while a nested element that is
- * itself glowing or indicated is active in the hierarchy.
+ * and arrow. This handler's glow or arrow stays hidden while any nested element that is itself
+ * glowing or indicated is active in the hierarchy, and returns once none is. When a nested handler
+ * changes its type, every handler that contains it rebuilds its type list and checks in again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
 public partial class UITutorialStateHandler : MonoBehaviour
 {
+	/// <summary>
+	/// The handlers that list this one as nested. They add themselves in Awake and leave in
+	/// OnDestroy.
+	/// </summary>
+	private readonly List<UITutorialStateHandler> m_Containers = new List<UITutorialStateHandler>();
+
 	public UITutorialType[] MyUITypes => m_UITypes;
 
 	/// <summary>
@@ -50,7 +58,8 @@
 
 	/// <summary>
 	/// Checks out before changing the type so the manager drops the old registration, then rebuilds
-	/// the type list and checks back in to reapply state.
+	/// the type list and checks back in to reapply state. Handlers that contain this one list its
+	/// type too, so they are registered anew afterwards.
 	/// </summary>
 	public void SetUIType(UITutorialType uiType)
 	{
@@ -58,11 +67,17 @@
 		m_UIType = uiType;
 		Initialize();
 		CheckIn();
+		// Checking in can activate objects whose Awake adds another container, so loop by index.
+		for (int i = 0; i < m_Containers.Count; i++)
+		{
+			m_Containers[i].RebuildRegistration();
+		}
 	}
 
 	/// <summary>
 	/// The glow is created lazily on the first true call and only toggled afterwards. If creation
-	/// returns null, the next true call tries again.
+	/// returns null, the next true call tries again. An active glowing nested element keeps the
+	/// glow hidden even after a true call.
 	/// </summary>
 	public void SetGlowing(bool glowing)
 	{
@@ -71,15 +86,13 @@
 		{
 			m_Glow = UITutorialIndicator.CreateGlowIndicator(base.transform, m_IndicatorOffset, m_GlowThicknessAdjustment);
 		}
-		if (m_Glow != null)
-		{
-			m_Glow.SetActive(glowing);
-		}
+		ApplyCueVisibility();
 	}
 
 	/// <summary>
 	/// text only takes effect when the arrow is first created; later calls just show or hide the
-	/// existing arrow.
+	/// existing arrow. An active indicated nested element keeps the arrow hidden even after a true
+	/// call.
 	/// </summary>
 	public void SetIndicated(bool indicated, string text = null)
 	{
@@ -88,14 +101,7 @@
 		{
 			m_Indicator = UITutorialIndicator.CreateArrowIndicator(base.transform, m_IndicatorOffset, text);
 		}
-		else if (indicated && m_Indicator != null)
-		{
-			m_Indicator.SetActive(value: true);
-		}
-		else if (m_Indicator != null)
-		{
-			m_Indicator.SetActive(value: false);
-		}
+		ApplyCueVisibility();
 	}
 
 	public void SetInteractableState(bool enabled)
@@ -224,11 +230,17 @@
 	}
 
 	/// <summary>
-	/// Awake runs before OnEnable, so the type list is ready when CheckIn first reads it.
+	/// Awake runs before OnEnable, so the type list is ready when CheckIn first reads it. Joining
+	/// the nested handlers' container lists belongs here and not in Initialize, because Unity only
+	/// calls OnDestroy, which leaves them again, on objects that have been awake.
 	/// </summary>
 	private void Awake()
 	{
 		Initialize();
+		foreach (UITutorialStateHandler nestedHandler in m_NestedHandlers)
+		{
+			nestedHandler.m_Containers.Add(this);
+		}
 	}
 
 	private void OnEnable()
@@ -239,22 +251,57 @@
 	private void OnDestroy()
 	{
 		CheckOut();
+		foreach (UITutorialStateHandler nestedHandler in m_NestedHandlers)
+		{
+			nestedHandler.m_Containers.Remove(this);
+		}
 	}
 
 	private void Update()
 	{
-		// If several nested handlers match, the last one in the array decides the visibility for
-		// this frame.
-		for (int i = 0; i < m_NestedHandlers.Length; i++)
-		{
-			if (m_Glowing && m_Glow != null && Singleton<UITutorialStateManager>.Instance.IsGlowing(m_NestedHandlers[i].m_UIType))
-			{
-				m_Glow.SetActive(!m_NestedHandlers[i].gameObject.activeInHierarchy);
-			}
-			if (m_Indicated && m_Indicator != null && Singleton<UITutorialStateManager>.Instance.IsIndicated(m_NestedHandlers[i].m_UIType))
-			{
-				m_Indicator.SetActive(!m_NestedHandlers[i].gameObject.activeInHierarchy);
-			}
+		// Only nested elements can change the visibility between calls to the setters.
+		if (m_NestedHandlers.Length > 0)
+		{
+			ApplyCueVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Checks out first so the manager drops the registration under the old type list.
+	/// </summary>
+	private void RebuildRegistration()
+	{
+		CheckOut();
+		Initialize();
+		CheckIn();
+	}
+
+	/// <summary>
+	/// Shows the requested glow and arrow unless any nested element active in the hierarchy has the
+	/// same cue. m_Glowing and m_Indicated keep the request, so a hidden cue can return.
+	/// </summary>
+	private void ApplyCueVisibility()
+	{
+		bool showGlow = m_Glowing;
+		bool showIndicator = m_Indicated;
+		foreach (UITutorialStateHandler nestedHandler in m_NestedHandlers)
+		{
+			if (showGlow && Singleton<UITutorialStateManager>.Instance.IsGlowing(nestedHandler.m_UIType) && nestedHandler.gameObject.activeInHierarchy)
+			{
+				showGlow = false;
+			}
+			if (showIndicator && Singleton<UITutorialStateManager>.Instance.IsIndicated(nestedHandler.m_UIType) && nestedHandler.gameObject.activeInHierarchy)
+			{
+				showIndicator = false;
+			}
+		}
+		if (m_Glow != null)
+		{
+			m_Glow.SetActive(showGlow);
+		}
+		if (m_Indicator != null)
+		{
+			m_Indicator.SetActive(showIndicator);
 		}
 	}
 }
